The make-unlock popup repeats itself where it runs its cutscene. The long search for the audio tracker is written out in full, with its own null check, both when the video starts and when the popup hides. The three fades that begin once playback stops each spell out the same easing setup. If one copy is changed and another forgotten, the audio could stay in its cutscene state or the fades could drift apart. Each of these should be stated once. Timings, audio notices, their order and the public surface must stay exactly as they are.

Two pieces of plumbing are repeated here. The first is the route to the audio tracker: from the application instance, through its world and root, to the child named "Audio", and then to its AudioHUDTrackerComponent. ShowVideo and Hide carry that expression character for character, each followed by a null check around a single call to OnCutscenePlayed. The second is the fade: when playback stops, three Tween.To calls each build a TweenProperties with only an Alpha target and the same Circular.EaseOut easing.

The audio copies matter most because they form a pair. ShowVideo sends true with a file name, and Hide sends false with an empty string. If the "Audio" child were renamed or moved and only the first lookup followed, the tracker would hear that a cutscene began and never that it ended. Nothing would fail visibly, because the null check in Hide would quietly skip the call. One lookup shared by both ends removes that way of going wrong.

I considered a helper that takes the flag and the name and does the notifying itself. It reads well, but it shifts when the name is computed. Today _video.File.GetFilenameWithoutExtension() runs only when a tracker exists; as an argument to such a helper it would run every time, even with no tracker to tell. Having the helper just return the tracker, and calling OnCutscenePlayed through the null-conditional operator, keeps this intact, since the operator skips argument evaluation when the receiver is null.

For the fades, the only things that differ are the target, the final alpha, the duration and the second TweenProperties argument, which is probably the delay. Those become the parameters, and the easing lives in one place. I keep assigning the results to _tapToContinueAnim, _makeLogo and _videoFade, so the fields hold the same tweens as before. The lines between the calls stay where they are: the tap handler is still attached after the prompt's fade starts, and the logo box still becomes visible at alpha 0 before its own fade.

Take a make whose Video is "alpha.webm". Under the present lines File becomes "Menus/video/alpha.webm", and a tracker that is found receives true with what should be "alpha"; Hide later sends it false and "". Under the new lines the same two calls go out with the same values, at the same points. With no tracker, the present null checks skip both calls, and the null-conditional form skips them too, without touching the file name.

For the Stop status, the prompt today fades to alpha 1 over 550 with 0 as the second argument, the logo box to 1 over 420 with 150, and the video to 0 over 420 with 0. Each of those sets passes through the shared method unchanged, so the logo still trails the other two by the same amount. A playback change with any other code starts no fade before or after.

Two details need a check when this is built. The null-conditional operator tests for a plain null reference, so the result matches the present != null only if the component type does not define its own inequality operator, which it probably does not. Also, the duration and delay become int variables where literals stood; that compiles as long as the tween API takes int or something wider, which those values suggest. The fade target is typed as DisplayObject, which the prompt, the logo box and the video should all be.

Nothing public moves. PopupLevelUp calls SetContent and Hide and subscribes to AnimDone, and all of that keeps working as it does now. A test worth having would put a recording tracker under "Audio", run a popup through start and hide, and expect exactly one true notice with the bare file name followed by one false notice with an empty string. A second case without the "Audio" child should get through both steps without an exception. For the fades, comparing targets, alphas, durations and delays after a Stop event would pin the rest.

@@ -310,13 +310,7 @@
 			_video.File = @"Menus/video/" + _carMake.Video;
 
 			// Hide Audio
-			AudioHUDTrackerComponent AudioTracker = Ixtarex.Engine.GameApplication.Instance?.World?.Root.GetChildByName("Audio")?.GetComponent<AudioHUDTrackerComponent>();
-			// With no application, world, Audio child or tracker component, the lookup yields null
-			// and no cutscene notice is sent.
-			if (AudioTracker != null)
-			{
-				AudioTracker.OnCutscenePlayed(true, _video.File.GetFilenameWithoutExtension());
-			}
+			FindAudioTracker()?.OnCutscenePlayed(true, _video.File.GetFilenameWithoutExtension());
 
 			_video.PlaybackChanged += OnPlaybackChanged;
 		}
@@ -334,17 +328,17 @@
 			// Only the Stop status acts, and every other playback change is ignored.
 			if (videoEvent.Code == VideoPlaybackEventArgs.StatusCode.Stop)
 			{
-				_tapToContinueAnim = Tween.To(_tapToContinue, 550, new TweenProperties(new { Alpha = 1f }, 0, Easing.Circular.EaseOut));
+				_tapToContinueAnim = FadeTo(_tapToContinue, 1f, 550, 0);
 				// Tap-to-dismiss is armed only now, so taps during playback do nothing.
 				Stage.TouchTap += OnTouchTap;
 
 				// Logo
 				_makeLogoBox.Visible = true;
 				_makeLogoBox.Alpha = 0;
-				_makeLogo = Tween.To(_makeLogoBox, 420, new TweenProperties(new { Alpha = 1f }, 150, Easing.Circular.EaseOut));
+				_makeLogo = FadeTo(_makeLogoBox, 1f, 420, 150);
 
 				// The video fades out while the logo box, added after it, fades in above it.
-				_videoFade = Tween.To(_video, 420, new TweenProperties(new { Alpha = 0f }, 0, Easing.Circular.EaseOut));
+				_videoFade = FadeTo(_video, 0f, 420, 0);
 			}
 		}
 
@@ -364,12 +358,8 @@
 		public void Hide()
 		{
 			// Unlock Audio
-			AudioHUDTrackerComponent AudioTracker = Ixtarex.Engine.GameApplication.Instance?.World?.Root.GetChildByName("Audio")?.GetComponent<AudioHUDTrackerComponent>();
 			// This matches ShowVideo and clears the cutscene state with an empty name.
-			if (AudioTracker != null)
-			{
-				AudioTracker.OnCutscenePlayed(false, "");
-			}
+			FindAudioTracker()?.OnCutscenePlayed(false, "");
 
 			if (Stage != null)
 			{
@@ -378,6 +368,24 @@
 				DisplayObjectUtilities.GetRoot(Stage).SetShowCaseLayerVisibility(true);
 			}
 			AnimDone?.Invoke();
+		}
+
+		/// <summary>
+		/// Looks up the tracker that is told when the cutscene starts and ends. With no
+		/// application, world, Audio child or tracker component the result is null, and the
+		/// callers then send no notice.
+		/// </summary>
+		private static AudioHUDTrackerComponent FindAudioTracker()
+		{
+			return Ixtarex.Engine.GameApplication.Instance?.World?.Root.GetChildByName("Audio")?.GetComponent<AudioHUDTrackerComponent>();
+		}
+
+		/// <summary>
+		/// Starts a tween of the target's alpha. All fades of this popup share the same easing.
+		/// </summary>
+		private static Tween FadeTo(DisplayObject target, float alpha, int duration, int delay)
+		{
+			return Tween.To(target, duration, new TweenProperties(new { Alpha = alpha }, delay, Easing.Circular.EaseOut));
 		}
 
 		private DisplayObject CreateMakeUnlockTitle(float width, float height)
